The mesh builder keeps every triangle it is given, however stretched. Where neighbouring source points lie at very different depths, the surface is drawn across the gap as long slivers that do not exist in the scene. Let whoever creates a builder optionally set a maximum edge length in world units. A triangle with any longer edge should be left out, together with points that no kept triangle uses. A limit that is not a positive number should be rejected. With a limit set, corners that never complete a triangle are left out too. Without a limit, results must stay as they are.

The builder receives a mesh one corner at a time, and its own header says that AddNode records a triangle index on every call. Nothing in that contract looks at the shape of the triangle the corners make. Three points a few centimetres apart and three points spread over several metres are treated the same way, and both end up in the geometry.

That matters because each node carries a world position and a camera position, so the mesh is probably a surface rebuilt from an image. In such a surface, two points that are neighbours in the image can belong to different objects. The triangle between them is then a sliver spanning empty space, and it hides or distorts what lies behind it.

A caller could filter before calling AddNode, but it would have to gather three corners, convert positions and measure edges itself. The builder already receives all of that in the right order, so the decision fits here. I make it an optional last constructor argument, next to the other settings that are fixed for the life of a builder. AreaVisual3dVmBase creates builders with four arguments, an image size, the two map bounds and a width, and that call keeps compiling and gets no limit.

The difficulty is that the decision needs three corners while AddNode sees only one. The simplest approach is to append as today and, on each third index, remove the last three indices if the triangle is too long. That leaves the vertices behind: a far outlier would still sit in the position list with nothing referring to it, and anything that derives the extent of the mesh from its positions would be stretched by it. Cleaning up afterwards in Commit would mean renumbering every index and thinning both texture lists in step.

So I hold corners back instead. When a limit is set, AddNode puts the corner into a small buffer and returns until three are there. Then it either passes all three on to the existing registration code or passes none, and empties the buffer. The registration code moves unchanged into a private method, AppendCorner, which still does the lookup and the appending. A point that only ever appears in dropped triangles never gets a slot.

Take the source indices from the AddNode comment, 7, 8, 9 and then 9, 8, 10, with 7 at (0, 0, 1), 8 at (0.1, 0, 1), 9 at (0, 0.1, 1) and 10 at (0.1, 0.1, 3). Today this gives four positions and the indices 0, 1, 2, 2, 1, 3, although point 10 lies two units behind the rest. With a limit of 0.5, the first triangle has edges of 0.1, about 0.141 and 0.1 and is kept. The second has an edge of about 2.002 between 8 and 10 and is dropped. The result is three positions and the indices 0, 1, 2.

Order matters as well. Feed 10, 9, 8 first and then 8, 9, 7. At present the slots go to 10, 9, 8 and 7 in that order, and the indices are 0, 1, 2, 2, 1, 3. With the same limit the first group disappears before it touches the lookup table, so 8 takes slot 0, 9 takes slot 1 and 7 takes slot 2, giving 0, 1, 2. Sharing a point with a dropped triangle therefore does no harm to a later one, which simply registers the point itself.

The comparison accepts an edge that is exactly as long as the limit, because a maximum should be reachable. Corners at (0, 0, 0), (3, 0, 0) and (0, 4, 0) have edges 3, 5 and 4, so a limit of 5 keeps the triangle and 4.9 drops it. I write the test as length less than or equal to the limit for all three edges, and not as a search for one that is greater. The form matters for NaN: a corner with a NaN coordinate fails every such comparison, so its triangle is dropped, whereas the opposite form would let it through.

The limit itself needs checking at construction. Zero would keep only triangles whose corners all coincide, a negative number would keep nothing, and NaN would also keep nothing without any hint why. All three are rejected with an ArgumentOutOfRangeException, and the condition is phrased as not greater than zero so that NaN is caught too. Positive infinity passes; it keeps every triangle with finite coordinates, which is a sensible reading of it.

The check that refuses a map value when the builder has no map bounds stays at the top of AddNode, ahead of the buffering. A caller that makes this mistake therefore still gets the exception on the very call that is wrong, whether a limit is set or not, and the rejected corner never enters the buffer.

Corners left in the buffer at Commit are one or two that never completed a triangle. With a limit there is no full set of edges to judge them by, and on their own they describe no surface, so they stay out. Without a limit nothing is buffered and a stray corner is recorded immediately as it is now. This is a difference a caller could notice, so the comment in Commit states it. Another case is a limit so tight that everything is dropped. Commit then hands over lists with no vertices, and whether every target geometry is happy with that still has to be checked.

The cost falls only on those who ask for it. Without a limit there is one extra null test and one extra method call per node. With a limit, each triangle needs three position conversions and three lengths, and the buffer never holds more than three entries. I keep the world position in the buffer as it was passed in, and convert it for measuring, so that the registration method can take exactly the arguments AddNode takes today. The measurement uses the position given with each call, which assumes that a repeated source index comes with the same position each time, as merging already implies.

The header comment needs rewording, since it promises an index on every call and a position the first time an index is seen. Both now hold for corners that are kept. The comment on AddNode gets a sentence on the grouping, because the order of calls decides which three corners are measured together.

Tests should pin down the two sequences above with and without the limit, comparing positions, indices and both texture lists, since those lists have to stay aligned with the positions when points go missing. I would add the exact boundary with 5 and 4.9, a NaN coordinate, the rejected limits 0, -1 and NaN, and a trailing pair of corners under a limit. A run with the four-argument constructor guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds an indexed triangle mesh from vertices supplied one triangle corner at a time, merging
- * repeated source points so each one is stored only once. AddNode records a triangle index on
- * every call, but it appends a position, plus optional image and value texture coordinates, only
- * the first time a source index is seen. Commit then pads the coordinate lists with two
+ * repeated source points so each one is stored only once. Every corner that is kept records a
+ * triangle index, but it appends a position, plus optional image and value texture coordinates,
+ * only the first time its source index is kept. Without an edge length limit AddNode keeps every
+ * corner at once. With a limit it holds corners back until three of them form a triangle, and
+ * drops all three if any edge is too long. Commit then pads the coordinate lists with two
  * range-spanning entries and passes all four lists to the target geometry. Every AddNode call must
  * therefore come before Commit.
  */
@@ -36,9 +38,23 @@
         private readonly double? _mapValueMin;
         private readonly double? _mapValueMax;
 
-
-        public OptimizedMeshBuilder(Size2I? imageSize, double? mapValueMin, double? mapValueMax, int estimatedPointCount)
-        {
+        private readonly double? _maxEdgeLength;
+        /// <summary>
+        /// Corners of the triangle being collected. Used only when an edge length limit is set.
+        /// </summary>
+        private readonly List<TriangleCorner> _pendingCorners = new List<TriangleCorner>(3);
+
+
+        /// <param name="maxEdgeLength">
+        /// The longest triangle edge to accept, in world units. Triangles with a longer edge are left
+        /// out. Null keeps every triangle.
+        /// </param>
+        public OptimizedMeshBuilder(Size2I? imageSize, double? mapValueMin, double? mapValueMax, int estimatedPointCount, double? maxEdgeLength = null)
+        {
+            // Written as a negated comparison, so that NaN is rejected as well
+            if (maxEdgeLength != null && !(maxEdgeLength.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), maxEdgeLength, "The maximum edge length must be a positive number.");
+
             // The extra 2 capacity leaves room for the two range points that Commit appends.
             _positions = new List<Point3D>(estimatedPointCount + 2);
             // A null list means this kind of texture coordinate is not produced, and it reaches
@@ -49,12 +65,15 @@
             _imageSize = imageSize;
             _mapValueMin = mapValueMin;
             _mapValueMax = mapValueMax;
+            _maxEdgeLength = maxEdgeLength;
         }
 
 
         /// <summary>
         /// Example: source indices 7, 8, 9 followed by 9, 8, 10 give four positions and triangle
         /// indices 0, 1, 2, 2, 1, 3.
+        /// With an edge length limit, each three consecutive calls form one triangle, which is kept
+        /// or dropped as a whole on the third call.
         /// </summary>
         public void AddNode(int srcPointIndex, GalriNor.Types.Geometry.Point3D worldPosition, Point2D cameraPosition, double? mapValue)
         {
@@ -66,6 +85,40 @@
                     throw new ArgumentException("The mesh builder was not created to handle value mapping.", nameof(mapValue));
             }
 
+            if (_maxEdgeLength == null)
+            {
+                AppendCorner(srcPointIndex, worldPosition, cameraPosition, mapValue);
+                return;
+            }
+
+            // The edges can only be measured once the whole triangle is known
+            _pendingCorners.Add(new TriangleCorner(srcPointIndex, worldPosition, cameraPosition, mapValue));
+            if (_pendingCorners.Count < 3)
+                return;
+
+            if (ArePendingEdgesWithinLimit())
+            {
+                foreach (var corner in _pendingCorners)
+                    AppendCorner(corner.SrcPointIndex, corner.WorldPosition, corner.CameraPosition, corner.MapValue);
+            }
+
+            _pendingCorners.Clear();
+        }
+
+        private bool ArePendingEdgesWithinLimit()
+        {
+            var a = _pendingCorners[0].WorldPosition.ToMPoint3D();
+            var b = _pendingCorners[1].WorldPosition.ToMPoint3D();
+            var c = _pendingCorners[2].WorldPosition.ToMPoint3D();
+
+            // A NaN coordinate fails these comparisons, so such a triangle is dropped
+            return (a - b).Length <= _maxEdgeLength
+                && (b - c).Length <= _maxEdgeLength
+                && (c - a).Length <= _maxEdgeLength;
+        }
+
+        private void AppendCorner(int srcPointIndex, GalriNor.Types.Geometry.Point3D worldPosition, Point2D cameraPosition, double? mapValue)
+        {
             // Determining the resulting index of the point, and managing the lookup table
 
             if (_indexLookupTable.TryGetValue(srcPointIndex, out var dstPointIndex))
@@ -137,8 +190,28 @@
             }
 
 
-            // Saving the result
+            // Saving the result. Corners still pending never completed a triangle, so they are left out.
             meshGeometry.Update(_positions, _triangleIndices, _imageTextureCoordinates, _mapTextureCoordinates);
+        }
+
+
+        /// <summary>
+        /// The arguments of one AddNode call, held until its triangle is complete.
+        /// </summary>
+        private struct TriangleCorner
+        {
+            public readonly int SrcPointIndex;
+            public readonly GalriNor.Types.Geometry.Point3D WorldPosition;
+            public readonly Point2D CameraPosition;
+            public readonly double? MapValue;
+
+            public TriangleCorner(int srcPointIndex, GalriNor.Types.Geometry.Point3D worldPosition, Point2D cameraPosition, double? mapValue)
+            {
+                SrcPointIndex = srcPointIndex;
+                WorldPosition = worldPosition;
+                CameraPosition = cameraPosition;
+                MapValue = mapValue;
+            }
         }
     }
 }
